A game that opens saves with manual conflict resolution has no way to reuse the strategies of automatic resolution. The documentation recommends handling conflicts in the conflict callback, and the metadata docs describe what "longest playtime" means. Yet a callback that only sometimes needs custom logic has to re-implement that rule itself, including the tie-break on last-modified time, or fall back to always picking one side. I would like a way to apply any of the existing resolution strategies to the two conflicting versions from inside a manual callback, with the docs updated to point to it.

Today this file declares only shapes: the read-only `ISavedGameMetadata`, the `IConflictResolver` with its single `ChooseMetadata` method, and the `DataSource` and `ConflictResolutionStrategy` enums. The strategy enum is documented as something automatic resolution consumes. The remarks on it steer developers toward opening with `Open` and handling the conflict in the `ConflictCallback` themselves. The `TotalTimePlayed` doc even spells out the rule: `UseLongestPlaytime` compares play time, and on a tie `LastModifiedTimestamp` decides.

So the rule is written down in two comments, but nothing in managed code implements it. A developer who follows the remarks and takes the manual route loses the strategies entirely. They must either hand-write the comparison or pick a side blindly. Elsewhere in the program, a save routine resolves by calling `resolver.ChooseMetadata(unmerged)` unconditionally, which is exactly the blunt choice I would like to make unnecessary.

My plan is a small static class in this namespace with two members. The first is `Select(strategy, original, unmerged)`, which returns the metadata the strategy prefers. The second is an extension method `ChooseByStrategy(this IConflictResolver resolver, strategy, original, unmerged)`, which passes that choice straight to `ChooseMetadata`. Splitting them lets a callback inspect the choice before committing to it, for example to merge data when `Select` would pick the side it dislikes. It also lets the common case stay a one-liner.

One alternative is a default method on `IConflictResolver` itself. C# interfaces in this code base cannot carry implementations, and adding a member would break every existing implementer, including the stub `ConflictResolver` class. An extension method leaves the interface untouched, so every current implementation and every existing `ChooseMetadata` call keep compiling and behaving as before. Putting the logic into the enum is not possible either. The enum and its numeric values stay exactly as they are, since they are probably mapped onto the native strategy values when automatic resolution is requested.

The comparison follows the documented rule literally. `TotalTimePlayed` of the two sides is compared with `CompareTo`; a positive result keeps the original, a negative one keeps the unmerged version. On equal play time, the unmerged version wins only if its `LastModifiedTimestamp` is strictly later, and otherwise the original is kept. That last part covers the case where both values tie. The enum comment does not say what happens then. I pick the original because it is the server's current version and choosing it is the least surprising no-op, and I state this in the helper's summary rather than changing the enum comment. `UseOriginal` and `UseUnmerged` return their side directly. Any other value, for instance an int cast into the enum, throws `ArgumentOutOfRangeException` naming the `strategy` parameter rather than silently choosing something.

Two examples. Say the original has 2 hours played and was modified at 10:00, and the unmerged has 1 hour 30 and was modified at 11:00. With `UseLongestPlaytime`, `Select` returns the original, because play time decides before the timestamp is looked at. If both have 2 hours, the unmerged version at 11:00 wins over the original at 10:00. With the same inputs today, the only managed behaviour available is whatever the callback hard-codes, such as always choosing unmerged, which would lose the longer run in the first case.

Besides the new class, three doc comments need to follow. The `TotalTimePlayed` summary should mention that the same comparison is available to manual resolvers. The `IConflictResolver` summary should mention the extension as a way to pick by strategy. The remarks on `ConflictResolutionStrategy` currently say the enum is for automatic resolution and recommend the manual route for one-sided choices. They should now add that the strategies can be applied inside the callback too. None of these comments becomes false otherwise, so I leave the rest of the wording alone.

I deliberately add no null checks. Passing null metadata is a caller bug and, under `UseLongestPlaytime`, will surface as a null reference on the property access, like any other use of the interface. `System` is already imported, so `ArgumentOutOfRangeException` and `TimeSpan`/`DateTime` comparisons need nothing new. A `case` section declaring a local `int` is legal inside the switch block, and the names I use do not clash with anything else in the file.

A test should pin down five things. The first is the strict ordering by play time regardless of timestamps. The second is the timestamp tie-break in both directions. The third is the full-tie result being the original. The fourth is the direct returns for `UseOriginal` and `UseUnmerged`. The fifth is the exception for an out-of-range value. A resolver fake that records the argument to `ChooseMetadata` would confirm that `ChooseByStrategy` forwards exactly what `Select` returns and calls it once.

@@ -18,6 +18,8 @@
         string CoverImageURL { get; }
         /// <summary>
         /// UseLongestPlaytime compares this value, and on a tie LastModifiedTimestamp decides.
+        /// The same comparison is available to manual resolvers through
+        /// <see cref="ConflictResolutionStrategies.Select"/>.
         /// </summary>
         TimeSpan TotalTimePlayed { get; }
         DateTime LastModifiedTimestamp { get; }
@@ -29,7 +31,9 @@
     /// in the event that a conflict arises when calling
     /// <see cref="GooglePlayGames.BasicApi.SavedGame.ISavedGameClient.CommitUpdate"/>.  Call
     /// <see cref="ChooseMetadata"/> with the metadata that should be used as the final
-    /// version of the data.
+    /// version of the data.  To pick one of the two versions with one of the
+    /// <see cref="ConflictResolutionStrategy"/> rules, call
+    /// <see cref="ConflictResolutionStrategies.ChooseByStrategy"/> on the resolver.
     /// </summary>
     public interface IConflictResolver {
         /// <summary>
@@ -67,6 +71,8 @@
     /// recommend using the <see cref="GooglePlayGames.BasicApi.SavedGame.ISavedGameClient.Open">
     /// Open</see> method instead and handling the conflict directly in
     /// <see cref="GooglePlayGames.BasicApi.SavedGame.ConflictCallback">ConflictCallback</see>.
+    /// Inside that callback, <see cref="ConflictResolutionStrategies.ChooseByStrategy"/> applies
+    /// any of these strategies to the two conflicting versions.
     /// </remarks>
     public enum ConflictResolutionStrategy
     {
@@ -80,4 +86,50 @@
         // Always choose the snapshot with unmerged changes.
         UseUnmerged = 2
     }
+
+    /// <summary>
+    /// Applies a <see cref="ConflictResolutionStrategy"/> to a conflict that is being resolved
+    /// manually, so a <see cref="ConflictCallback"/> can use the same rules as automatic
+    /// resolution.
+    /// </summary>
+    public static class ConflictResolutionStrategies
+    {
+        /// <summary>
+        /// Returns the version that <paramref name="strategy"/> prefers.  For UseLongestPlaytime
+        /// the longer TotalTimePlayed wins, then the later LastModifiedTimestamp; if both are
+        /// equal the original is kept.
+        /// </summary>
+        public static ISavedGameMetadata Select(ConflictResolutionStrategy strategy,
+            ISavedGameMetadata original, ISavedGameMetadata unmerged)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseOriginal:
+                    return original;
+                case ConflictResolutionStrategy.UseUnmerged:
+                    return unmerged;
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                    int byPlaytime = original.TotalTimePlayed.CompareTo(unmerged.TotalTimePlayed);
+                    if (byPlaytime != 0)
+                    {
+                        return byPlaytime > 0 ? original : unmerged;
+                    }
+                    return unmerged.LastModifiedTimestamp > original.LastModifiedTimestamp
+                        ? unmerged : original;
+                default:
+                    throw new ArgumentOutOfRangeException("strategy", strategy,
+                        "Unknown conflict resolution strategy");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the conflict with the version that <paramref name="strategy"/> prefers.
+        /// </summary>
+        public static void ChooseByStrategy(this IConflictResolver resolver,
+            ConflictResolutionStrategy strategy, ISavedGameMetadata original,
+            ISavedGameMetadata unmerged)
+        {
+            resolver.ChooseMetadata(Select(strategy, original, unmerged));
+        }
+    }
 }
